The projection script casts its six rays through six nearly identical copy-pasted blocks, and they have drifted apart. The backward ray draws a debug line for every hit, even unmatched ones. The upward ray draws none. The left ray borrows the right ray's origin. Only the downward ray logs a "touché" message. Any change to the matching rule now has to be made six times.

The six directions should share one behaviour: flag the first matching cube or player the same way, and draw a debug line for each flagged hit, with no per-direction log. What gets flagged and when must stay as it is.

While `isHit` is set, `Update` builds six rays from `transform.position` along the world axes, in this order: `-Vector3.forward`, `Vector3.forward`, `Vector3.right`, `-Vector3.right`, `-Vector3.up`, `Vector3.up`. Each ray has a length of 100. For each hit, it checks whether the collider is named "Cube" or tagged "Player". If it is, it sets `isProj` on the hit object's `CubeTransparent`, or failing that on its `ColorReturn`. After the branch, `isHit` is cleared whether or not it was set. The flagging logic is written out six times with separate variables `ray0` to `ray5` and `hit0` to `hit5`.

The six copies are no longer the same. The backward ray's `Debug.DrawLine` sits outside the name/tag check, so it draws a line to walls and floors too. The forward, right, left and downward rays draw only for matched hits. The upward ray draws nothing. The left ray draws from `ray2.origin` instead of `ray3.origin`. Both equal `transform.position`, so the line lands in the same place, but it is a copy-paste slip waiting to bite. Only the right ray checks `hit2.collider != null`, which is redundant after a successful `Physics.Raycast`. Only the downward ray calls `Debug.Log ("touché : " + ...)`. None of these quirks serves a purpose. They are drift.

The root cause is duplication. The script's real job is to apply one rule along six directions, so the code should say that once. I will keep the six directions in a static readonly `Vector3[]` in the same order as today and loop over it from `Update`. Each iteration hands one direction to a single private method that casts, matches, flags and draws. The length 100 becomes a named constant, so it also appears only once.

The code offers another option: keep six call sites, one helper call per direction, written out by hand. That saves little over the loop and keeps the list of directions scattered through `Update`. An array makes the set of directions plain data. It also keeps the order explicit, which matters a little: flags land in the same sequence within a frame, so behaviour that depends on ordering (if any exists in the reacting scripts) is preserved. I will not make the directions or length inspector fields. The task is consolidation, and exposing them would invite per-scene settings nobody has asked for.

Inside the helper I keep the nested-if style the file already uses rather than switching to early returns. I also fetch each component once into a local instead of calling `GetComponent` twice per branch. The precedence stays exactly as before. `CubeTransparent` wins when present, `ColorReturn` is the fallback, and an object with neither is matched but left unchanged. The name test stays an exact comparison with "Cube", and the tag test a plain comparison of `tag` with "Player", so an object named "Cube (1)" is still not flagged. A non-matching object still stops the ray, because `Physics.Raycast` returns only the first hit.

The debug behaviour needs one consistent rule. I choose "draw a line for every flagged hit", since four of the six rays already do that and it is what the comment in the forward block describes. The backward ray stops drawing lines to unmatched objects, and the upward ray starts drawing lines to matched ones. The downward-only `Debug.Log` goes away. Logging on one axis and not the others is clearly leftover debugging, and logging on all six every frame would flood the console while the player holds a cube. These are editor-only effects: `Debug.DrawLine` shows only in the scene view, or in the game view when gizmos are enabled. Still, they are the visible differences, so the task states them.

Consider one example. The cube sits at the origin, with an object named "Cube" carrying `ColorReturn` at (0,0,-3) and an object named "Wall" at (0,0,3). Today, with `isHit` true, the backward ray flags the `ColorReturn` and draws a line to the hit point on its near face. The forward ray hits the Wall, flags nothing and draws nothing. Under the new code, the backward direction flags the same `ColorReturn` and draws the same line, and the forward direction again flags and draws nothing. Now move the Wall behind the cube instead, at (0,0,-3), with the "Cube" further back at (0,0,-6). Today the backward ray stops at the Wall, flags nothing, and still draws a line to it. Under the new code it flags nothing and draws nothing.

A second example has a "Player"-tagged collider with `ColorReturn` directly above at (0,2,0) and a "Cube" with `CubeTransparent` directly below at (0,-2,0). Today the upward ray sets the player's `ColorReturn.isProj` without drawing a line. The downward ray sets `CubeTransparent.isProj`, logs "touché : Cube" and draws a line. Under the new code both flags are set exactly as before, both hits get a debug line, and nothing is logged.

The frame contract does not change. `isHit` stays a public bool and is still cleared unconditionally at the end of `Update`, so one set still yields at most one frame of rays. The sibling `CubeTransparent` script reads `GetComponent<CubeProjection>().isHit` and compares it with false, and the mouse raycasting script looks for a `CubeProjection` component. Neither touches anything I am changing. `originColor` and `OnMouseDown` stay as they are.

Several comments have to follow the code. "Unlike the other rays, this debug line is drawn for every hit" becomes false, and so does "The same test repeats for forward, right, left...". "The upward ray marks targets but draws no debug line" and "Only the downward ray logs" disappear with their blocks. I will move the surviving explanations into the helper: that rays start inside nothing, that unnamed objects shield what lies behind them, and that `CubeTransparent` takes precedence. The loop gets the note about world axes and the "up to six neighbours" count. The header comment gains a sentence about the debug line so it describes the whole behaviour.

There are a few edge cases. A ray that starts inside a collider still does not report that collider, since I do not change the cast. If the cube itself is named "Cube", it is not hit by its own rays for the same reason. An object with both components still only gets `CubeTransparent.isProj` set. A target hit by two cubes in one frame is simply set true twice, as today. The left-ray origin slip disappears because every direction builds its own `Ray` from `transform.position`.

A test should pin down several things. The six directions are still cast in world space regardless of the cube's rotation. A "Cube" with `ColorReturn` at distance 99 along any axis is flagged, and one at distance 101 is not. A non-matching collider in front of a matching one shields it. `CubeTransparent` takes precedence over `ColorReturn`. `isHit` is false after one `Update`, whatever its value before. The flagging outcome should be identical before and after for each of the six axes.

Nothing else in the program should need to change. The helper is private, the new array and constant are private, and the public surface is the same two fields and `OnMouseDown`.

@@ -3,7 +3,7 @@
  * Each ray flags the first cube or player it meets as projected. The flag goes to that object's
  * CubeTransparent if it has one, otherwise to its ColorReturn, and those scripts react to it in
  * their own Update. isHit is cleared at the end of every frame, so something must set it again
- * each frame to keep the projection going.
+ * each frame to keep the projection going. Every flagged hit is also drawn as a debug line.
  */
 using UnityEngine;
 
@@ -14,6 +14,24 @@
 	/// </summary>
 	public bool isHit;
 	public Color originColor;
+
+	/// <summary>
+	/// World directions the projection rays are cast along, in the order they are tested.
+	/// </summary>
+	private static readonly Vector3[] projectionDirections = new Vector3[]
+	{
+		-Vector3.forward,
+		Vector3.forward,
+		Vector3.right,
+		-Vector3.right,
+		-Vector3.up,
+		Vector3.up
+	};
+
+	/// <summary>
+	/// Length of every projection ray.
+	/// </summary>
+	private const float projectionLength = 100f;
 
 	// Use this for initialization
 	void Start ()
@@ -29,128 +47,51 @@
 		if (isHit) //player hit the cube
 		{
 			// Rays use the world axes, not this cube's local ones, so rotating the cube does not
-			// change where they point. Unity does not report a collider that a ray starts inside.
-			Ray ray0 = new Ray (transform.position, -Vector3.forward);
-			RaycastHit hit0;
-			if (Physics.Raycast (ray0, out hit0, 100))//calcule le rayon et 
+			// change where they point. Every direction is tested the same way, so a cube can flag
+			// up to six neighbours per frame.
+			for (int i = 0; i < projectionDirections.Length; i++)
 			{
-				// Only objects named exactly "Cube" or tagged "Player" are flagged; any other
-				// object still stops the ray and shields whatever lies behind it.
-				if (hit0.collider.name == "Cube" || hit0.collider.tag == "Player")//lancer un rayon au player la couleur ne changera pas
-				{
-					// CubeTransparent takes precedence over ColorReturn when an object has both,
-					// and an object with neither is matched but left unchanged.
-					if (hit0.collider.gameObject.GetComponent<CubeTransparent> () != null)
-					{
-						hit0.collider.gameObject.GetComponent<CubeTransparent> ().isProj = true;
-					}
-					else if (hit0.collider.gameObject.GetComponent<ColorReturn> () != null)
-					{
-						hit0.collider.gameObject.GetComponent<ColorReturn> ().isProj = true;
-					}
-				}
-				// Unlike the other rays, this debug line is drawn for every hit, matched or not.
-				Debug.DrawLine (ray0.origin, hit0.point);
-			}
-
-			// The same test repeats for forward, right, left, down and up, so a cube can flag up
-			// to six neighbours per frame.
-			Ray ray1 = new Ray (transform.position, Vector3.forward);//calcule le rayon et lance une ligne
-			RaycastHit hit1;
-			if (Physics.Raycast (ray1, out hit1, 100))
-			{
-				if (hit1.collider.name == "Cube" || hit1.collider.tag == "Player")
-				{//si touche cube ou player alors la fonction isProj "is on projection est sur true"
-					if (hit1.collider.gameObject.GetComponent<CubeTransparent> () != null)
-					{
-						hit1.collider.gameObject.GetComponent<CubeTransparent> ().isProj = true;
-					}
-					else if (hit1.collider.gameObject.GetComponent<ColorReturn> () != null)
-					{
-						hit1.collider.gameObject.GetComponent<ColorReturn> ().isProj = true;
-
-					}
-					Debug.DrawLine (ray1.origin, hit1.point);//tu dessine la ligne du raycast
-				}
-			}
-
-			Ray ray2 = new Ray (transform.position, Vector3.right);//calcule le rayon et lance une ligne
-			RaycastHit hit2;
-			if (Physics.Raycast (ray2, out hit2, 100))
-			{
-				if (hit2.collider != null && (hit2.collider.name == "Cube" || hit2.collider.tag == "Player"))
-				{//si touche cube ou player alors la fonction isProj "is on projection est sur true"
-					if (hit2.collider.gameObject.GetComponent<CubeTransparent> () != null)
-					{
-						hit2.collider.gameObject.GetComponent<CubeTransparent> ().isProj = true;
-					}
-					else if (hit2.collider.gameObject.GetComponent<ColorReturn> () != null)
-					{
-						hit2.collider.gameObject.GetComponent<ColorReturn> ().isProj = true;
-					}
-					Debug.DrawLine (ray2.origin, hit2.point);//tu dessine la ligne du raycast
-				}
-			}
-
-			Ray ray3 = new Ray (transform.position, -Vector3.right);//calcule le rayon et lance une ligne
-			RaycastHit hit3;
-			if (Physics.Raycast (ray3, out hit3, 100))
-			{
-				if (hit3.collider.name == "Cube" || hit3.collider.tag == "Player")
-				{//si touche cube ou player alors la fonction isProj "is on projection est sur true"
-					if (hit3.collider.gameObject.GetComponent<CubeTransparent> () != null)
-					{
-						hit3.collider.gameObject.GetComponent<CubeTransparent> ().isProj = true;
-					}
-					else if (hit3.collider.gameObject.GetComponent<ColorReturn> () != null)
-					{
-						hit3.collider.gameObject.GetComponent<ColorReturn> ().isProj = true;
-					}
-					Debug.DrawLine (ray2.origin, hit3.point);//tu dessine la ligne du raycast
-				}
-			}
-
-			Ray ray4 = new Ray (transform.position, -Vector3.up);//calcule le rayon et lance une ligne devant
-			RaycastHit hit4;
-			if (Physics.Raycast (ray4, out hit4, 100))
-			{
-				if (hit4.collider.name == "Cube" || hit4.collider.tag == "Player")
-				{//si touche cube ou player alors la fonction isProj "is on projection est sur true"
-					// Only the downward ray logs the name of what it marks.
-					Debug.Log ("touché : " + hit4.collider.name);
-					if (hit4.collider.gameObject.GetComponent<CubeTransparent> () != null)
-					{
-						hit4.collider.gameObject.GetComponent<CubeTransparent> ().isProj = true;
-					}
-					else if (hit4.collider.gameObject.GetComponent<ColorReturn> () != null)
-					{
-						hit4.collider.gameObject.GetComponent<ColorReturn> ().isProj = true;
-					}
-					Debug.DrawLine (ray4.origin, hit4.point);//tu dessine la ligne du raycast
-				}
-				}
-
-			Ray ray5 = new Ray (transform.position, Vector3.up);//calcule le rayon et lance une ligne
-			RaycastHit hit5;
-			// The upward ray marks targets but draws no debug line.
-			if (Physics.Raycast (ray5, out hit5, 100))
-			{
-				if (hit5.collider.name == "Cube" || hit5.collider.tag == "Player")
-				{//si touche cube ou player alors la fonction isProj "is on projection est sur true"
-					if (hit5.collider.gameObject.GetComponent<CubeTransparent> () != null)
-					{
-						hit5.collider.gameObject.GetComponent<CubeTransparent> ().isProj = true;
-					}
-					else if (hit5.collider.gameObject.GetComponent<ColorReturn> () != null)
-					{
-						hit5.collider.gameObject.GetComponent<ColorReturn> ().isProj = true;
-					}
-				}
+				ProjectAlong (projectionDirections [i]);
 			}
 		}
 		// This runs whether or not isHit was set, so setting the flag once yields at most one
 		// frame of rays.
 		isHit = false;//double check
+	}
+
+	/// <summary>
+	/// Casts one ray from this cube's position along the given world direction and flags the
+	/// first cube or player it meets as projected, drawing a debug line to it.
+	/// </summary>
+	void ProjectAlong (Vector3 direction)
+	{
+		Ray ray = new Ray (transform.position, direction);//calcule le rayon et lance une ligne
+		RaycastHit hit;
+		// Unity does not report a collider that a ray starts inside.
+		if (Physics.Raycast (ray, out hit, projectionLength))
+		{
+			// Only objects named exactly "Cube" or tagged "Player" are flagged; any other
+			// object still stops the ray and shields whatever lies behind it.
+			if (hit.collider.name == "Cube" || hit.collider.tag == "Player")
+			{//si touche cube ou player alors la fonction isProj "is on projection est sur true"
+				// CubeTransparent takes precedence over ColorReturn when an object has both,
+				// and an object with neither is matched but left unchanged.
+				CubeTransparent transparent = hit.collider.gameObject.GetComponent<CubeTransparent> ();
+				if (transparent != null)
+				{
+					transparent.isProj = true;
+				}
+				else
+				{
+					ColorReturn colorReturn = hit.collider.gameObject.GetComponent<ColorReturn> ();
+					if (colorReturn != null)
+					{
+						colorReturn.isProj = true;
+					}
+				}
+				Debug.DrawLine (ray.origin, hit.point);//tu dessine la ligne du raycast
+			}
+		}
 	}
 
 	/// <summary>
